User variables are often stored in sets, but a name can only be checked against the server one key at a time. If the caller skips the check, or checks each key just before storing it, a bad name late in the set is found after earlier variables are already stored. Callers should be able to ask up front which names of a whole set the server rejects, without storing anything. The COM contract must stay as it is.

IsValidVariableName takes a single key and returns a bool, and its comment says a key can be checked there before it goes to SetDouble or SetVariable. That works for one variable. For a set, the natural loop checks a key, stores it and moves on, so a rejected name in the fourth place turns up when three variables already exist. The caller can avoid this by writing a separate checking pass first, but nothing in the interface offers one, and each caller would have to write the same loop and decide for itself how to report the bad names.

What is needed is a question about the whole set, answered before anything is stored. The useful answer is the list of rejected keys, not one bool, because a user who has to correct names wants to see all of them at once. An empty list then means every key is accepted. I return the keys in the order they come in, so the result can be matched against the caller's own input.

The obvious place would be another member on IUserVariables, but that is wrong here. The interface is a ComImport declaration with fixed DispId values, and the server implements exactly that contract; a member it does not know would fail when called. So I put the check in a static class next to the interface, as an extension method named GetInvalidVariableNames. Code that reaches the object through the UserVariables property, which returns IUserVariables, can call it directly on that result. The helper relies only on IsValidVariableName. The other methods return a short status, and I do not want to guess which values mean success, so a helper that also stores the set is out of scope.

Take the keys "Depth", "Bad Name" and "Width", and assume the server rejects only the second. With the interface alone, a loop that checks and stores in turn has stored "Depth" by the time IsValidVariableName returns false for "Bad Name", and the caller must then decide what to do with the leftover. With the new method the same three keys give a list holding just "Bad Name", and nothing has been stored. If the server accepts all three, the list is empty.

A few edges need a decision. An empty set gives an empty list without any call to the server. A key that appears twice and is rejected is reported twice, since I do not collapse duplicates; the comment says so. The list is built completely before it is returned, not lazily, so all checks are finished when the caller starts storing. Each key still costs one COM call, which is acceptable for sets of names. An exception from the server passes through unchanged.

A test can use a small managed class that implements IUserVariables and rejects chosen names. It should pin down the order of the result, the repeated rejected key, the empty list for valid and for empty input, and that only IsValidVariableName is called. The header comment and the comment on IsValidVariableName should point to the new check. Extension methods also need a target framework that supports them, which is probably the case but should be confirmed in the project settings.

@@ -3,8 +3,12 @@
  * as a typed string value, each with a description, and can be looked up by key or by integer id,
  * counted and removed. Every method except IsValidVariableName returns a short status from the COM
  * server, and all looked-up data comes back through out parameters.
+ *
+ * UserVariablesExtensions, below the interface, adds a check of several keys at once. It is plain
+ * managed code on top of IsValidVariableName and not part of the COM contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -14,7 +18,8 @@
     public interface IUserVariables
     {
         /// <summary>
-        /// A key can be checked here before it is passed to SetDouble or SetVariable.
+        /// A key can be checked here before it is passed to SetDouble or SetVariable. To check a
+        /// whole set of keys before any of them is stored, use GetInvalidVariableNames.
         /// </summary>
         [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
         bool IsValidVariableName([In, MarshalAs(UnmanagedType.BStr)] string key);
@@ -51,4 +56,29 @@
         [DispId(9), MethodImpl(MethodImplOptions.InternalCall)]
         short GetVariableByKey([In, MarshalAs(UnmanagedType.BStr)] string key, [ComAliasName("JALBETRA.hyperMILL.API.UserVariableType")] out UserVariableType Type, [Out, MarshalAs(UnmanagedType.BStr)] out string value, [Out, MarshalAs(UnmanagedType.BStr)] out string description);
     }
+
+    /// <summary>
+    /// Managed helpers for IUserVariables. They are kept outside the interface because its members
+    /// are fixed by the COM server.
+    /// </summary>
+    public static class UserVariablesExtensions
+    {
+        /// <summary>
+        /// Returns the keys that the server does not accept as variable names, in the order given.
+        /// A rejected key that is given twice is returned twice. The list is empty if all keys are
+        /// accepted. No variable is stored or changed.
+        /// </summary>
+        public static IList<string> GetInvalidVariableNames(this IUserVariables variables, IEnumerable<string> keys)
+        {
+            List<string> invalidKeys = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!variables.IsValidVariableName(key))
+                {
+                    invalidKeys.Add(key);
+                }
+            }
+            return invalidKeys;
+        }
+    }
 }
